The crash analytics row forces every caller to handle two raw encodings by hand. The telemetry type is a bare integer, and its only meanings (1 for a crash log, 4 for an app log) live in a comment. The company database identifier is stored only as a byte array, so each caller has to convert it to and from a Guid. The model should offer named values for the two telemetry types, a typed way to read and set the company identifier, and simple checks for which kind of record a row is. None of this may change the table's columns.

The class is the row model for the local SQLite table "crashanalytics". Every public property is a column. The attribute set is small: [Table], [PrimaryKey, AutoIncrement] on Id, and [MaxLength(16)] on CompanyDBGUIDBytes. The class summary says outright that renaming a property changes the schema CreateTable keeps in line with it. So anything I add must not become a new column and must not rename an existing one. Stored rows and whatever reads them, probably an upload to a server, have to see exactly the same shape as today.

Two columns carry meaning only by convention. TelemetryType is an int. Its doc comment lists "1 - Crash log" and "4 - App log", and the Message, MessageFull and ValueGroupBy comments repeat those numbers in prose. A caller who writes a crash row sets TelemetryType = 1. A caller who filters rows compares against 1 or 4. Nothing in the type or the class ties those literals together. The second column is CompanyDBGUIDBytes, a 16-byte array that its comment describes as the company database identifier converted to a byte array. Callers probably hold that identifier as a Guid, so each of them calls ToByteArray on the way in and new Guid(bytes) on the way out.

What I want is named constants for the two telemetry types, a Guid-typed view of the company identifier, and two boolean checks for the record kind. All of it stays outside the table mapping. The library the file already imports supplies [Ignore], which tells the mapper to skip a property. The constants are const fields, and the mapper only looks at properties, so they never reach the schema. This keeps the stored format exactly as it is, which matters more here than anything else.

I considered turning TelemetryType into an enum. The mapper would store an enum as its integer, so the column would not change. But changing the property's type breaks every caller that assigns an int or compares it with one. The value set is also open-ended: 1 and 4 suggest other numbers exist or are reserved elsewhere, and an enum would turn those into undeclared values. Public int constants next to the untouched int property keep every existing assignment compiling. New code can then write TelemetryType = CrashAnalytics.TelemetryTypeCrashLog. I name them TelemetryTypeCrashLog = 1 and TelemetryTypeAppLog = 4, matching the terms the comments already use.

For the identifier I also considered replacing CompanyDBGUIDBytes with a Guid property. That would change both the column type and the name, which the class summary warns against. Instead I add an ignored CompanyDBGUID of type Guid?, whose getter and setter go through CompanyDBGUIDBytes. The byte array stays the single source of truth, and nothing new is persisted.

The getter has to handle the cases the column allows. A row where the identifier was never set has CompanyDBGUIDBytes == null, and that should read back as null, not Guid.Empty. Otherwise an unset identifier would look like a real all-zero one. MaxLength(16) does not bound the length of a byte array column, so a shorter or longer array is still possible, and new Guid(byte[]) throws ArgumentException for anything other than exactly 16 bytes. Reading a convenience property should not throw on odd data, so the getter returns null unless the length is exactly 16. The setter writes value.Value.ToByteArray() when a value is present and null otherwise. Assigning null therefore clears the column, which is the symmetric behaviour.

Byte order deserves one check. Guid.ToByteArray does not lay the bytes out in the same order as the Guid's string form. The round trip through new Guid(byte[]) is exact, though. Existing rows were probably written with ToByteArray, because that is the obvious way to fill this column from .NET. If so, the new getter returns the same Guid callers put in. If some writer builds the bytes from the string form instead, the getter returns a different Guid for those rows. That needs checking against the existing writers, but it does not affect what is stored.

Take a row whose CompanyDBGUIDBytes holds the 16 bytes produced by ToByteArray from some Guid G. Today a caller must write new Guid(row.CompanyDBGUIDBytes) to get G back. With the change, row.CompanyDBGUID yields G. Setting row.CompanyDBGUID = G leaves CompanyDBGUIDBytes equal to G.ToByteArray(), the same 16 bytes as before, so the stored value is identical. If a row holds an 8-byte array, new Guid would throw today; the new property returns null and leaves the array alone.

The record-kind checks are IsCrashLog and IsAppLog, both marked [Ignore]. They compare TelemetryType with the constants. A row with TelemetryType = 4 gives IsAppLog true and IsCrashLog false. A row with TelemetryType = 1 gives the reverse. Any other value, including the default 0 of a freshly constructed object, gives false for both. That is correct, because such a row is neither of the documented kinds. I write them as get-only properties with a block body, in the same plain property style as the rest of the class, and I keep [Ignore] on them. Some mapper versions might otherwise consider a readable property, and I do not want that to depend on how the library treats read-only members.

The documentation has to follow. The class summary now claims that each property maps to a column. Once ignored properties exist that is false, so it should say that properties marked [Ignore] are computed from stored columns and are not columns, and that renaming a mapped property is what changes the schema. The TelemetryType comment gains references to the two constants next to "1 - Crash log" and "4 - App log". The ValueGroupBy, Message and MessageFull comments name types 4 and 1 in prose, so they get the same references. A reader then finds the constant from any of the places that mention the number. The numbers stay in the text so the comments still make sense when read on their own.

Nothing existing changes. Every current property keeps its name, type and attributes. No default value moves, and no constructor is introduced, so object initialisers that callers use today keep working. Code that sets TelemetryType = 1 or reads CompanyDBGUIDBytes directly behaves exactly as before. The new members are purely additive. The only callers that can notice a difference are those that reflect over all public properties. They will now see CompanyDBGUID, IsCrashLog and IsAppLog, which is a point to check if any serializer sends the whole object somewhere. Under ordinary JSON serialization those properties would appear in the output even though the table ignores them.

A test should pin down several things. The table mapping for CrashAnalytics must have the same column names and count as before, which shows that none of the new members leaked into the schema. CompanyDBGUID should round-trip a Guid through CompanyDBGUIDBytes. It should return null for a null array and for a wrong-length array without throwing. Setting it to null should clear the array. IsCrashLog and IsAppLog should be checked for TelemetryType values 1, 4 and 0, and the constants asserted to equal 1 and 4, so that a later renumbering cannot silently desynchronise them from rows already stored.

@@ -4,12 +4,23 @@
 namespace Solletia.CrashAnalytics.Database.Models
 {
     /// <summary>
-    /// Row stored in the local SQLite table "crashanalytics". Each property maps to a column, so
-    /// renaming a property changes the schema that CreateTable keeps in line with it.
+    /// Row stored in the local SQLite table "crashanalytics". Each property maps to a column, except
+    /// the ones marked [Ignore], which are computed from stored columns and are never persisted.
+    /// Renaming a mapped property changes the schema that CreateTable keeps in line with it.
     /// </summary>
     [Table("crashanalytics")]
     public class CrashAnalytics
     {
+        /// <summary>
+        /// Hodnota stĺpca <see cref="TelemetryType"/> pre typ analytiky 1 - Crash log (spadnutie aplikácie).
+        /// </summary>
+        public const int TelemetryTypeCrashLog = 1;
+
+        /// <summary>
+        /// Hodnota stĺpca <see cref="TelemetryType"/> pre typ analytiky 4 - App log (logovanie udalosti).
+        /// </summary>
+        public const int TelemetryTypeAppLog = 4;
+
         /// <summary>
         /// Interné ID záznamu A.I.
         ///</summary>
@@ -21,6 +32,26 @@
         /// </summary>
         [MaxLength(16)]
         public byte[] CompanyDBGUIDBytes { get; set; }
+
+        /// <summary>
+        /// Identifikátor firemnej databázy ako <see cref="Guid"/>. Číta a zapisuje hodnotu <see cref="CompanyDBGUIDBytes"/>
+        /// a neukladá sa ako samostatný stĺpec. Ak uložené pole chýba alebo nemá presne 16 bajtov, vráti null.
+        /// </summary>
+        [Ignore]
+        public Guid? CompanyDBGUID
+        {
+            get
+            {
+                if (CompanyDBGUIDBytes == null || CompanyDBGUIDBytes.Length != 16)
+                    return null;
+
+                return new Guid(CompanyDBGUIDBytes);
+            }
+            set
+            {
+                CompanyDBGUIDBytes = value.HasValue ? value.Value.ToByteArray() : null;
+            }
+        }
 
         /// <summary>
         /// IČO firmy.
@@ -82,16 +113,34 @@
         /// Typ analytiky.
         /// <list type="bullet">
         /// <item>
-        /// <term>1 - Crash log</term>
+        /// <term>1 - Crash log (<see cref="TelemetryTypeCrashLog"/>)</term>
         /// <description>Spadnutie aplikácie.</description>
         /// </item>
         /// <item>
-        /// <term>4 - App log</term>
+        /// <term>4 - App log (<see cref="TelemetryTypeAppLog"/>)</term>
         /// <description>Logovanie udalosti. Nemusí sa jednať o nič zlé, ale dá sa použiť napríklad pre sledovanie týždením nárastu nových používateľov použitia aplikácie a pod.</description>
         /// </item>
         /// </list>
         /// </summary> 
         public int TelemetryType { get; set; }
+
+        /// <summary>
+        /// Či ide o analytický záznam typu 1 - Crash log (<see cref="TelemetryTypeCrashLog"/>). Neukladá sa ako stĺpec.
+        /// </summary>
+        [Ignore]
+        public bool IsCrashLog
+        {
+            get { return TelemetryType == TelemetryTypeCrashLog; }
+        }
+
+        /// <summary>
+        /// Či ide o analytický záznam typu 4 - App log (<see cref="TelemetryTypeAppLog"/>). Neukladá sa ako stĺpec.
+        /// </summary>
+        [Ignore]
+        public bool IsAppLog
+        {
+            get { return TelemetryType == TelemetryTypeAppLog; }
+        }
 
         /// <summary>
         /// Textová analytická informácia, ktorá bude skupinovaná podla tohto textu. Vhodné pre jednoduché analýzy.
@@ -104,17 +153,17 @@
         public decimal ValueNum { get; set; }
 
         /// <summary>
-        /// Stĺpec, v ktorom je uložená hodnota stĺpca ValueStr pre analytický záznam typu 4 - App log, ktorá je s uložená spolu s dátumom takto: YYYY-MM-DD.
+        /// Stĺpec, v ktorom je uložená hodnota stĺpca ValueStr pre analytický záznam typu 4 - App log (<see cref="TelemetryTypeAppLog"/>), ktorá je s uložená spolu s dátumom takto: YYYY-MM-DD.
         /// </summary>
         public string ValueGroupBy { get; set; }
 
         /// <summary>
-        /// Uloží sa v prípade typu analýzy 1 - Crash log a jedná sa o meno zariadenia.
+        /// Uloží sa v prípade typu analýzy 1 - Crash log (<see cref="TelemetryTypeCrashLog"/>) a jedná sa o meno zariadenia.
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
-        /// Uloží sa v prípade typu analýzy 1 - Crash log a jedná sa o MemberStackTrace + InnerException + ToString(). V prípade bežnej analýzy aplikácie sa posiela textová informácia, o tom, čo chceme sledovať.
+        /// Uloží sa v prípade typu analýzy 1 - Crash log (<see cref="TelemetryTypeCrashLog"/>) a jedná sa o MemberStackTrace + InnerException + ToString(). V prípade bežnej analýzy aplikácie sa posiela textová informácia, o tom, čo chceme sledovať.
         /// </summary>
         public string MessageFull { get; set; }
 
